The recycle-bin operations hide partial failures. Emptying the bin, restoring everything, and batch deleting or restoring send resumes in groups of 500. When a group fails, the call still returns 1, and the batch call's changed list still includes resumes that were never touched. A screen then shows wrong results and cannot offer a retry. Let a caller optionally receive the ids of resumes whose group failed. In that case the remaining groups should still be attempted, the result should be 0 if any group failed, and the changed list should hold only resumes whose group went through. Callers that do not ask must get exactly what they get today.

The weakness sits between two layers. The chunked UpdateStatus and Restore absorb their own errors and answer 0, and the UpdateResumesState methods above them ignore that count. The comment in the method that empties the bin says so openly: its catch only sees failures from GetIdsByState, and 1 can come back even when a chunk failed. The documentation of these methods promises 1 for success and 0 for failure, so the caller is told something the code does not establish.

Take a user with 1,200 resumes in the bin who empties it, and suppose the second database call throws. The ids go out as groups of 500, 500 and 200. The first group is set to -1, the second fails, and the third is never attempted because the exception leaves the loop. UpdateStatus answers 0, nobody looks at it, and UpdateResumesState returns 1. 700 resumes are still in the bin, and the caller has been told that everything went well.

The batch method has a second symptom. Its parameter changed is documented as the resumes actually deleted or restored, yet it is filled from every selected id after the update, whatever the update did. With the same 1,200 ids and the same failing second group, changed gets 1,200 entries although only 500 resumes were altered. A screen that removes rows according to that list would probably drop 700 rows that have not moved.

What a caller needs is the set of ids that did not go through, because that is what can be shown or sent again. A count alone would not do. Zero affected rows can also mean that nothing matched, and a total smaller than the input does not say which resumes are behind. The class already has a convention for handing back a set of resumes: the caller passes a list and the method fills it, as changed does. I follow it with an optional list named failed, placed last and defaulting to null.

Making it optional matters for compatibility. Every present call still compiles against the same overload, and the null default selects today's behaviour. I considered making the accurate result unconditional, but then existing callers would begin to see 0 and a shorter changed list where they now see 1 and the full one. I cannot judge from here how each screen reacts to that, so asking for the detail should be a deliberate act by the caller.

The overloads of UpdateResumesState need some care, because one takes four ints and the next takes five. With the new trailing list, a call with four ints still fits only the first, and a call with five ints fits only the second, since an int does not convert to a List<int>. A literal null as fifth argument can only mean the list. The string overloads of UpdateStatus and Restore cannot be confused with the List versions either, because the type of rid separates them.

Inside the two chunked methods I put a small try around the single DAL call. If the call throws and no list was supplied, the exception is rethrown, so it leaves the loop exactly as it does now and the method answers as before. If a list was supplied, the ids of that group are appended to it and the loop goes on. The method then returns the rows counted for the groups that succeeded, which is more useful than a 0 that discards them.

Continuing after a failure is a choice. Stopping and listing the failed group together with everything after it would also be honest. But each group is its own DAL call, and one bad group says little about the next, so attempting the rest leaves the least work for a retry. The cost is that with an unreachable database every group fails in turn, so the call may take longer before it returns. That seems acceptable for a caller that has asked for the detail.

A group is also the finest unit I can report. If a call for 500 ids throws, all 500 are listed, even if the statement could have touched some of them before the error. Listing them all is the cautious reading. Repeating a status change should be harmless, and repeating a restore into the same folder probably is too, though that depends on the statement in ResumeDAL and still has to be checked.

The outer methods must decide between 1 and 0 from the list, and the simple test of whether it is empty would be wrong if a caller reuses one list across several operations. So each remembers the length of the list before the update and compares afterwards. Only ids appended by this call make it answer 0. In the batch method the same starting point is used to skip older entries when working out which resumes really changed, so a stale id cannot remove a good one from changed.

With failed supplied, the 1,200-id example reads differently. The first and third groups go through, failed receives the 500 ids of the second, and UpdateResumesState returns 0. In the batch method changed receives 700 entries, in the order of the selected ids. Without the list the outcome stays as described earlier: 1, and all 1,200 entries in changed. I use a HashSet for the exclusion because a plain Contains on a list would compare 700 or more ids against 500 each time.

Some failures happen before any group is sent. GetIdsByState can throw, and so can the folder lookup in RestoreToFolder; both still end in the existing catch and give 0, with nothing appended to failed. So 0 with an unchanged list means the operation failed without a failing group, and a caller should treat it as a general error. Resumes left out because of their current state are not failures and do not appear in the list either.

RestoreToFolder only has to pass the list through. It is private, so I make the parameter required there, which forces both restore paths to hand it over. One assumption remains: detection relies on ResumeDAL throwing when an update fails. If it swallows an error and returns 0 instead, the group still looks successful, and I do not want to guess from a zero count, since zero may be legitimate. The comments that describe swallowed errors need to say that this now holds only when no list is given.

Tests should pin both modes against a DAL whose second call throws. Without the list, emptying and restoring return 1, the third group is not sent, and changed holds every selected id. With it, all three groups are attempted, failed holds exactly ids 501 to 1,200's first 500, the result is 0, and changed holds the other 700. A run with no failure should return 1 and leave failed untouched, and a run with a list that already contains an id should show that the old entry affects neither the result nor changed.

@@ -423,7 +423,12 @@
         /// Same 500-id chunking as the List UpdatePPID, with every chunk given the same status
         /// value.
         /// </summary>
-        public int UpdateStatus(int gid, List<int> rid, int status)
+        /// <param name="gid">群组ID</param>
+        /// <param name="rid">简历ID集</param>
+        /// <param name="status">状态（0=回收站，-1=移除）</param>
+        /// <param name="failed">可选：追加更新失败批次的简历ID；传入时其余批次继续执行</param>
+        /// <returns>更新的行数；未传 failed 时任一批次失败返回 0</returns>
+        public int UpdateStatus(int gid, List<int> rid, int status, List<int> failed = null)
         {
             try
             {
@@ -442,7 +447,20 @@
                 {
                     if (v != null && v.Count > 0)
                     {
-                        rowMove += resumeDAL.UpdateStatus(gid, string.Join(",", v), status);
+                        try
+                        {
+                            rowMove += resumeDAL.UpdateStatus(gid, string.Join(",", v), status);
+                        }
+                        catch
+                        {
+                            // Without a list to report to, the first failing chunk ends the whole
+                            // call through the outer catch.
+                            if (failed == null)
+                            {
+                                throw;
+                            }
+                            failed.AddRange(v);
+                        }
                     }
                 }
                 return rowMove;
@@ -533,11 +551,12 @@
         /// <param name="folder_id"></param>
         /// <param name="folder_type"></param>
         /// <param name="ppid"></param>
-        /// <returns></returns>
-        public int Restore(int gid, List<int> rid, int folder_id, int folder_uid, int folder_type, int ppid)
+        /// <param name="failed">可选：追加还原失败批次的简历ID；传入时其余批次继续执行</param>
+        /// <returns>还原的行数；未传 failed 时任一批次失败返回 0</returns>
+        public int Restore(int gid, List<int> rid, int folder_id, int folder_uid, int folder_type, int ppid, List<int> failed = null)
         {
             // Chunked like Move; RestoreToFolder, and through it the recycle-bin restores, reach
-            // the DAL through this overload.
+            // the DAL through this overload. Unlike Move, it can report the ids of failing chunks.
             try
             {
                 List<List<int>> result = new List<List<int>>();
@@ -555,7 +574,20 @@
                 {
                     if (v != null && v.Count > 0)
                     {
-                        rowMove += resumeDAL.Restore(gid, string.Join(",", v), folder_id, folder_uid, folder_type, ppid);
+                        try
+                        {
+                            rowMove += resumeDAL.Restore(gid, string.Join(",", v), folder_id, folder_uid, folder_type, ppid);
+                        }
+                        catch
+                        {
+                            // Same rule as UpdateStatus: rethrow unless the caller wants the ids of
+                            // the failing chunk.
+                            if (failed == null)
+                            {
+                                throw;
+                            }
+                            failed.AddRange(v);
+                        }
                     }
                 }
                 return rowMove;
@@ -750,16 +782,24 @@
         /// <summary>
         /// 清空回收站：用户状态为 state（回收站为 0）的简历全部移除（status=-1）
         /// </summary>
-        /// <returns>成功为 1，失败为 0</returns>
-        public int UpdateResumesState(int gid, int uid, int subUid, int state)
+        /// <param name="gid">群组ID</param>
+        /// <param name="uid">用户id</param>
+        /// <param name="subUid"></param>
+        /// <param name="state">简历状态</param>
+        /// <param name="failed">可选：追加未能移除的简历ID</param>
+        /// <returns>成功为 1，失败为 0；传入 failed 时有任一批次失败也为 0</returns>
+        public int UpdateResumesState(int gid, int uid, int subUid, int state, List<int> failed = null)
         {
             try
             {
-                // The chunked UpdateStatus catches its own errors and returns 0, and that count is
-                // ignored. So this catch only sees failures from GetIdsByState, and 1 can come
-                // back even when a chunk failed.
-                UpdateStatus(gid, resumeDAL.GetIdsByState(gid, uid, state), -1);
-                return 1;
+                // The caller's list may already hold ids, so only growth during this call counts
+                // as a failure.
+                int before = failed == null ? 0 : failed.Count;
+                // The chunked UpdateStatus catches its own errors, so this catch only sees
+                // failures from GetIdsByState. Without failed, 1 can come back even when a chunk
+                // failed.
+                UpdateStatus(gid, resumeDAL.GetIdsByState(gid, uid, state), -1, failed);
+                return failed == null || failed.Count == before ? 1 : 0;
             }
             catch
             {
@@ -770,15 +810,23 @@
         /// <summary>
         /// 全部还原：用户状态为 state（回收站为 0）的简历全部还原到文件夹 folder_id（服务器文件夹id）
         /// </summary>
-        /// <returns>成功为 1，失败为 0</returns>
-        public int UpdateResumesState(int gid, int uid, int subUid, int state, int folder_id)
+        /// <param name="gid">群组ID</param>
+        /// <param name="uid">用户id</param>
+        /// <param name="subUid"></param>
+        /// <param name="state">简历状态</param>
+        /// <param name="folder_id">还原目标文件夹ID</param>
+        /// <param name="failed">可选：追加未能还原的简历ID</param>
+        /// <returns>成功为 1，失败为 0；传入 failed 时有任一批次失败也为 0</returns>
+        public int UpdateResumesState(int gid, int uid, int subUid, int state, int folder_id, List<int> failed = null)
         {
             try
             {
+                int before = failed == null ? 0 : failed.Count;
                 // Same pattern for restore. The folder lookup in RestoreToFolder can throw into
-                // this catch, but a failing Restore chunk is absorbed by the chunked Restore.
-                RestoreToFolder(gid, resumeDAL.GetIdsByState(gid, uid, state), folder_id);
-                return 1;
+                // this catch, but a failing Restore chunk is absorbed by the chunked Restore and
+                // shows up only in failed.
+                RestoreToFolder(gid, resumeDAL.GetIdsByState(gid, uid, state), folder_id, failed);
+                return failed == null || failed.Count == before ? 1 : 0;
             }
             catch
             {
@@ -790,9 +838,10 @@
         /// 批量删除到回收站（isDelete=1）或从回收站还原到文件夹 folder_id（isDelete=0）
         /// </summary>
         /// <param name="rids">简历ID集</param>
-        /// <param name="changed">返回实际删除/还原的简历</param>
-        /// <returns>成功为 1，失败为 0</returns>
-        public int UpdateResumesState(List<int> rids, int gid, int uid, int subUid, string remark, int type, int isDelete, List<ResumeList> changed, int folder_id)
+        /// <param name="changed">返回实际删除/还原的简历（未传 failed 时不排除失败批次）</param>
+        /// <param name="failed">可选：追加未能删除/还原的简历ID</param>
+        /// <returns>成功为 1，失败为 0；传入 failed 时有任一批次失败也为 0</returns>
+        public int UpdateResumesState(List<int> rids, int gid, int uid, int subUid, string remark, int type, int isDelete, List<ResumeList> changed, int folder_id, List<int> failed = null)
         {
             try
             {
@@ -818,18 +867,27 @@
                         }
                     }
                 }
+                int before = failed == null ? 0 : failed.Count;
                 // isDelete 1 sets the picked ids to status 0; any other value restores them into
                 // folder_id.
                 if (isDelete == 1)
                 {
-                    UpdateStatus(gid, ids, 0);
+                    UpdateStatus(gid, ids, 0, failed);
                 }
                 else
                 {
-                    RestoreToFolder(gid, ids, folder_id);
-                }
-                // changed gets one ResumeList carrying only the id for each picked row. A null
-                // changed throws here after the update has run, and 0 is returned.
+                    RestoreToFolder(gid, ids, folder_id, failed);
+                }
+                if (failed != null && failed.Count > before)
+                {
+                    // Only the ids added by this call are left out of changed; older entries in
+                    // the caller's list do not matter here.
+                    HashSet<int> missed = new HashSet<int>(failed.Skip(before));
+                    changed.AddRange(ids.Where(k => !missed.Contains(k)).Select(k => new ResumeList { id = k }));
+                    return 0;
+                }
+                // Otherwise changed gets one ResumeList carrying only the id for each picked row.
+                // A null changed throws after the update has run, and 0 is returned.
                 changed.AddRange(ids.Select(k => new ResumeList { id = k }));
                 return 1;
             }
@@ -840,14 +898,14 @@
         }
 
         /// <summary>
-        /// 还原到服务器id为 folder_id 的本地文件夹
-        /// </summary>
-        private void RestoreToFolder(int gid, List<int> ids, int folder_id)
+        /// 还原到服务器id为 folder_id 的本地文件夹；failed 不为 null 时追加还原失败的简历ID
+        /// </summary>
+        private void RestoreToFolder(int gid, List<int> ids, int folder_id, List<int> failed)
         {
             // When folder_id is not found, uid, type and ppid all fall back to 0 while folder_id
             // itself is still passed to Restore.
             MLocalFolder folder = BLocalFolder.GetInstance().QueryById(folder_id);
-            Restore(gid, ids, folder_id, folder == null ? 0 : folder.uid, folder == null ? 0 : folder.type, folder == null ? 0 : folder.ppid);
+            Restore(gid, ids, folder_id, folder == null ? 0 : folder.uid, folder == null ? 0 : folder.type, folder == null ? 0 : folder.ppid, failed);
         }
 
         /// <summary>
